The proxy login dialog gets in the way of someone typing credentials. It opens with the OK button active, so pressing Enter straight away only brings up the empty-field warning, and Tab reaches OK before the login fields. After that warning the caret is not moved to the field that needs filling, and the warning stays up after both fields have text. The dialog should open in the username field, Tab through the login fields and then OK, move to the missing field when it refuses, and drop the warning once both fields are filled.

The constructor selects ButtonOK and then calls Focus on it, so the dialog starts on the one control that is useless until two values have been typed. AcceptButton is already ButtonOK, so Enter reaches OK from either text box without that button being active. Selecting it gains nothing and costs the user a click or a press of Tab. A user who starts typing at once loses those keystrokes, because a button does not take text.

The tab order has the same fault. ButtonOK has TabIndex 6 and GroupLogin has 7, so OK comes before the whole login group. GroupLogin is not a stop itself, but its number decides when the controls inside it are visited, and the two text boxes are probably its children, given the name and the Login caption. Giving the group 3 and OK 4 puts the fields first and OK right after them. The Cancel button's number has to stay above 4 so that it follows OK; it is probably close to the old OK number, and that needs a check. The numbers only matter relative to siblings, so the tab order within the group is not affected.

For the opening position, Select on TextUsername is enough. A form that is still being constructed is not visible, so Focus cannot succeed there, whereas Select records the active control that the form focuses when it is shown. That is why I drop the Focus call instead of moving it to the text box. Handling the Shown event would also work, but it adds a handler for something the constructor can already express.

The refusal in ButtonOK_Click tests whether either text is empty, shows LabelWarning and sets its text to "Username or password cannot be empty." The combined condition throws away which field was empty, so nothing can act on it. I want one private method that returns the first empty field, username before password, or null when both hold text. The click handler can then refuse exactly when that result is not null and focus the control it got back. This keeps the same rule for what counts as empty, since the method makes the same IsNullOrEmpty calls on the same two texts. Whether a single space counts as empty depends on that extension method, and I leave it as it is.

The stale warning needs a separate trigger, because the refusal only ever shows the label. TextChanged on both text boxes is the natural one. Its handler asks the same question as the OK click and hides the label only when no field is empty. Hiding it on the first keystroke would be simpler, but it would be wrong when both fields start empty: after one letter of the username the password is still missing and the message is still true. I also don't want the handler to show the warning, since that would scold the user while they are still typing. Clearing a field again therefore leaves the label hidden until the next OK.

Take a username of "anna" and an empty password, with Enter pressed in the username box. Under the present lines the second half of the condition is true, the warning appears, and the caret stays in the username box, which is already correct. Under the new lines the lookup skips the username and returns TextPassword, so the warning appears and the caret lands in the password box. Typing "x" there raises TextChanged, the lookup returns null, and the label disappears; today it remains up beside two filled fields.

With both fields empty, the lookup returns TextUsername, so the caret goes to the top field. If the user clicks OK with the mouse, focus moves to the button first and then to the missing field, which is what I want. Text may also be set on the boxes by code while the constructor is still running, for example during translation, and that can raise TextChanged early. The handler can only hide a label, so such a call does no harm.

A test should show the dialog and check that TextUsername is the active control. It should then press OK with each combination of empty fields and check which box has focus and that the warning is visible. Filling only one of two empty fields must leave the warning up, and filling the second must hide it. Walking the order with GetNextControl pins down that OK comes after the login group. The credentials stored from two filled fields should be the same as before, because the new lookup returns null in that case and the refusal is skipped, just as the old condition skipped it.

@@ -77,8 +77,11 @@
             // the mouse.
             this.AcceptButton = this.ButtonOK;
             this.CancelButton = this.ButtonCancel;
-            this.ButtonOK.Select();
-            this.ButtonOK.Focus();
+            // Opens with the caret in the username field; Enter still reaches OK from there
+            // through AcceptButton.
+            this.TextUsername.Select();
+            this.TextUsername.TextChanged += new EventHandler(this.Credentials_TextChanged);
+            this.TextPassword.TextChanged += new EventHandler(this.Credentials_TextChanged);
             this.TopMost = true;
             this.Icon = RebrandManager.Design.Icon;
             this.BackColor = RebrandManager.Design.FormColor;
@@ -128,9 +131,11 @@
                 this.DialogResult = DialogResult.OK;
             }
 
-            if (this.TextUsername.Text.IsNullOrEmpty() ||
-                this.TextPassword.Text.IsNullOrEmpty())
-            {
+            Control emptyField = this.FindEmptyField();
+            if (emptyField != null)
+            {
+                // Puts the caret where the missing value belongs.
+                emptyField.Focus();
                 this.LabelWarning.Visible = true;
                 // The warning stays bold, and is white only on the themed form; otherwise it keeps
                 // the designer's black.
@@ -148,6 +153,18 @@
             AppConfig.Proxy.UserName = TextUsername.Text;
             AppConfig.Proxy.Password = TextPassword.Text;
             AppConfig.Save();
+        }
+
+        /// <summary>
+        /// Hides the empty-field warning once both fields hold text. It never shows the warning;
+        /// only the OK button does that.
+        /// </summary>
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            if (this.FindEmptyField() == null)
+            {
+                this.LabelWarning.Visible = false;
+            }
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -259,7 +276,7 @@
             this.ButtonOK.Location = new System.Drawing.Point(225, 225);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(90, 30);
-            this.ButtonOK.TabIndex = 6;
+            this.ButtonOK.TabIndex = 4;
             this.ButtonOK.Text = "OK";
             this.ButtonOK.UseVisualStyleBackColor = true;
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
@@ -276,7 +293,7 @@
             this.GroupLogin.Location = new System.Drawing.Point(70, 100);
             this.GroupLogin.Name = "GroupLogin";
             this.GroupLogin.Size = new System.Drawing.Size(340, 110);
-            this.GroupLogin.TabIndex = 7;
+            this.GroupLogin.TabIndex = 3;
             this.GroupLogin.TabStop = false;
             this.GroupLogin.Text = "Login";
             // 
@@ -401,6 +418,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the first credential field without text, username before password.
+        /// </summary>
+        /// <returns>The empty field, or null when both fields are filled.</returns>
+        private Control FindEmptyField()
+        {
+            if (this.TextUsername.Text.IsNullOrEmpty())
+            {
+                return this.TextUsername;
+            }
+
+            return this.TextPassword.Text.IsNullOrEmpty() ? this.TextPassword : null;
+        }
+
+        /// <summary>
         /// Applies the localization of the current language.
         /// </summary>
         /// <param name="parentControl">The parent control.</param>
